A weekly schedule often repeats the same hours on several days, but there is no way to ask which days share them. Two day schedules only compare equal when the day matches too, so anyone who wants to present "these days, same hours" has to compare the intervals by hand.

Please let callers take a set of day schedules and get back the days grouped by identical work intervals, listed in the same order. Days without intervals should form a group of their own. Groups and days should keep the order they came in. Existing equality, hash codes and JSON output must not change.

The type pairs a `DayOfWeek` with a list of `WorkInterval`, and the only comparison it offers covers both. `EqualsInternal` returns false as soon as `left.DayOfWeek` differs from `right.DayOfWeek`, and only after that does it look at the intervals. That is right for equality, but it means the question "do these two days have the same hours?" has no answer here, although the second half of `EqualsInternal` already knows how to work it out.

The need comes from how the type is used. `PowerModeResponse` exposes an `IReadOnlyList<DaySchedule>`, so a week travels as one entry per day, and a consumer that wants to present it compactly has to find the days that repeat. Plain LINQ grouping on the schedules themselves does not help, because it relies on the full equality and every distinct day ends up alone. Grouping on `WorkIntervals` does not help either: the key would be the list object, and two separate arrays with equal contents are different keys.

I want the grouping to live on `DaySchedule` itself, as a static `GroupByWorkIntervals` that takes the schedules and returns a list of lists. The obvious alternative is to relax `Equals` so that it ignores the day, but that changes results for every current comparison and makes Monday equal to Tuesday, which is wrong for a class that represents a particular day. Another option is to publish a comparer and leave the grouping to callers. That exposes more than the need calls for, so I keep the comparer private and offer only the finished operation.

To avoid two definitions of "same intervals", I move that part of `EqualsInternal` into `WorkIntervalsEqual` and have both the full equality and the new comparer call it. The present condition is phrased as "return false if different"; I turn it round into a direct result. Both lists null gives true, exactly one null gives false, and otherwise `SequenceEqual` decides, so the outcome is the same in each case. The constructor replaces a null list with an empty array, so the null branches hardly matter, but I see no reason to change their meaning along the way.

The hash needs the same treatment, since `GroupBy` first looks keys up by hash code. `GetHashCode` starts from `DayOfWeek.GetHashCode()` and then runs over the intervals. If the comparer used that value, equal hours on different days would normally get different hashes and never meet. I let `GetWorkIntervalsHashCode` take the starting value as a parameter: `GetHashCode` passes the day's hash as before, so its results stay put, and the comparer passes 0, which leaves the day out entirely.

Take Monday with intervals A and B, Tuesday with A and B, and Sunday with none. Today `EqualsInternal` for Monday and Tuesday returns false at the day check, so grouping the three schedules by themselves gives three groups of one. With the new method Monday and Tuesday start from 0, run over equal intervals, get the same hash, and `WorkIntervalsEqual` returns true; the result is two groups, Monday with Tuesday, then Sunday. `Equals` between Monday and Tuesday still returns false. Sunday's own hash code is still just its day's hash, because there is nothing to loop over, while the comparer sees 0 for it.

That 0 leads to one edge case. LINQ treats a null key as having hash 0, so a null entry in the input can meet an empty day in the same bucket, and the comparer is then asked to compare null with a real schedule. Its `Equals` therefore checks references first and returns false when only one side is null, so null entries gather in a group of their own instead of causing a failure. A null collection is already rejected by `GroupBy` with an `ArgumentNullException`, so I add nothing for that.

Order matters in two ways. `GroupBy` yields groups by first appearance and keeps elements in input order, which suits a week. Inside a day, `SequenceEqual` is sensitive to position, so A, B and B, A land in different groups. The settings converter sorts the intervals by `TurnOn` before walking them, which hints that the order is not always guaranteed, but ignoring it here would contradict the existing equality, so I say so in the summary comment. All of this also assumes that `WorkInterval` compares by value, which is probably so but is worth checking.

The JSON shape should stay as it is, since I only add a private static field, methods and a private nested class, and Json.NET does not serialise those. Tests should pin down the Monday, Tuesday and Sunday example with separately built interval lists, the preserved order when matching days are not adjacent, the split for reversed intervals, and a null entry next to an empty day. One more should confirm that schedules with equal hours on different days remain unequal under `Equals`.

@@ -11,6 +11,8 @@
 
     public sealed class DaySchedule : IEquatable<DaySchedule>
     {
+        private static readonly IEqualityComparer<DaySchedule> WorkIntervalsComparer = new WorkIntervalsEqualityComparer();
+
         [JsonProperty("id")]
         [JsonConverter(typeof(StringEnumConverter))]
         public DayOfWeek DayOfWeek { get; }
@@ -24,15 +26,32 @@
             this.WorkIntervals = workIntervals ?? Array.Empty<WorkInterval>();
         }
 
+        /// <summary>
+        /// Groups the days that have the same work intervals in the same order.
+        /// Groups, and the days inside them, keep the order of <paramref name="daySchedules"/>.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<DaySchedule>> GroupByWorkIntervals(
+            IEnumerable<DaySchedule> daySchedules)
+        {
+            return daySchedules
+                .GroupBy(schedule => schedule, WorkIntervalsComparer)
+                .Select(days => (IReadOnlyList<DaySchedule>)days.ToArray())
+                .ToArray();
+        }
+
         [GeneratedCode("Equals.Fody", "4.0.1.0")]
         [DebuggerNonUserCode]
         static bool EqualsInternal(DaySchedule left, DaySchedule right)
         {
             if (left.DayOfWeek != right.DayOfWeek) return false;
-            if (left.WorkIntervals == null
-                    ? right.WorkIntervals != null
-                    : right.WorkIntervals == null || !left.WorkIntervals.SequenceEqual(right.WorkIntervals)) return false;
-            return true;
+            return WorkIntervalsEqual(left, right);
+        }
+
+        private static bool WorkIntervalsEqual(DaySchedule left, DaySchedule right)
+        {
+            return left.WorkIntervals == null
+                ? right.WorkIntervals == null
+                : right.WorkIntervals != null && left.WorkIntervals.SequenceEqual(right.WorkIntervals);
         }
 
         [GeneratedCode("Equals.Fody", "4.0.1.0")]
@@ -57,9 +76,13 @@
         [DebuggerNonUserCode]
         public override int GetHashCode()
         {
+            return GetWorkIntervalsHashCode(this.DayOfWeek.GetHashCode());
+        }
+
+        private int GetWorkIntervalsHashCode(int hash)
+        {
             unchecked
             {
-                var hash = this.DayOfWeek.GetHashCode();
                 if (WorkIntervals != null)
                 {
                     foreach (var item in WorkIntervals)
@@ -71,5 +94,20 @@
                 return hash;
             }
         }
+
+        private sealed class WorkIntervalsEqualityComparer : IEqualityComparer<DaySchedule>
+        {
+            public bool Equals(DaySchedule x, DaySchedule y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+                return WorkIntervalsEqual(x, y);
+            }
+
+            public int GetHashCode(DaySchedule obj)
+            {
+                return obj.GetWorkIntervalsHashCode(0);
+            }
+        }
     }
 }
